Looking up the pairs linked to a client, a role or a user always reads two complete entity lists. This happens even when the entity has no linking rows and the answer can only be an empty list. The matching rule, including the dropping of rows whose user, role or client is missing, is also written out three times and can drift apart.

Keep that rule in one place, and read the entity lists only when there are rows to match. A lookup without rows then no longer fails because such a read fails. Returned pairs, their order and the log messages must stay the same.

The three pair-returning `Get` overloads all follow the same plan. Each one asks the DAO for the linking rows of one client, role or user, builds two dictionaries keyed by id, and walks the rows. A row becomes a pair only if both of its foreign keys are found. The overloads differ only in which two foreign keys they read and which two dictionaries they consult.

The first problem is when the dictionaries are built. In `Get(IClient client)`, `GetAllUsers()` and `GetAllRoles()` run directly after `GetByClient`, and nothing checks whether `userRoleClients` holds anything. The comment above the method admits this by saying that every call loads all users and roles. The other two overloads do the same with their own pair of loaders.

For an entity without links this work is wasted. Suppose a client has no linking rows, while there are 500 users and 10 roles. Under the present lines, `userRoleClients.Count` is 0, yet both dictionaries are filled with up to 510 entries in total. The `foreach` body then never runs and the result is an empty list. A newly created user or client is probably in exactly this state, so the case is an ordinary one.

The second problem is the repetition. The rule that a row with a missing entity is dropped is an actual decision about this data, and it is spelled out in three separate loops. If I only put a row check into each overload, I would have three more copies of something that must stay in step. I therefore want the join itself to exist once, with the check for empty rows inside it.

I put the join into a private generic method, `JoinRows`, with one type parameter for each side of the pair. It takes the rows, a key selector for each side, and a loader for each side. The loaders have the type `Func<Dictionary<int, TFirst>>` and its counterpart for `TSecond`, so the dictionaries are not built while the arguments are evaluated. Passing finished dictionaries would look simpler, but it would force the loading to happen before `JoinRows` could look at the rows at all.

Inside `JoinRows`, the first step is to return an empty list when `rows.Count` is 0. Only after that are `loadFirst` and `loadSecond` called, once each and outside the loop. Calling them for each row would be a serious mistake, because every call builds a full dictionary. The loop keeps the same pair of `TryGetValue` conditions, and the capacity of the result is still the row count, which is only an upper bound.

The existing example in the comment on `Get(IClient client)` is a good check of the rule. Take the rows (user 1, role 2) and (user 3, role 9), where both users exist but role 9 does not. Today the first row passes both lookups and gives a pair, while the second fails on the role and is dropped. With `JoinRows`, `firstKey` yields 1 and 3 and `secondKey` yields 2 and 9. The same single pair (user 1, role 2) comes back.

Row order and repeated entities need no special handling. The loop visits the rows in the order the DAO delivers them and appends each match, so the pairs keep that order. If one user is linked to a client through roles 2 and 4, both rows match and two pairs with the same user come back, as they do now. I do not remove duplicates, because nothing in these lines suggests that callers want that.

One alternative is to look up only the referenced entities, one id at a time. That could help when a few rows point into a large table, but it could also replace two list reads with many single reads. It would also depend on how the other services answer for an id that does not exist, which would still have to be checked. Keeping the full dictionaries retains the current meaning of a missing entity.

Another alternative is to keep the dictionaries in fields between calls. I know that the service is registered as a singleton, so such fields would live as long as the program and would return users or roles that have since been changed or deleted. Rules for clearing them would be a much larger matter than this one. Loading on demand avoids the wasted work without introducing stale data.

There is one difference that a caller can notice. Today, if reading the users or roles throws, `Get(IClient client)` throws even for a client with no rows. Afterwards that client gets its empty list, because neither loader is called. As soon as there is at least one row, both loaders run and an exception from either still reaches the caller, so real failures are not hidden.

A smaller difference concerns `Get(IRole role)`. It currently loads clients before users, whereas the shared method loads the first side of the pair first, which here means users before clients. This has no influence on the pairs, since both dictionaries are complete before the loop starts. It could only matter if both reads failed in the same call, and then a different one of the two exceptions would appear. I accept that in return for a single, simple loading order.

The signatures of the overloads stay as they are, so code that works through `IUserRoleClientService` needs no adjustment. The "Found" debug message also stays in each overload, because its wording names the client, the role or the user. It still reports `result.Count`, which is 0 for an entity without rows. The comments do have to change, since both the opening comment and the summaries describe when the dictionaries are built or what each call loads.

Tests should use a stub DAO and stub services that count their `GetAll` calls. With no rows, each overload should return an empty list and leave the counters at zero, even if the stubs are set to throw. With the two rows from the example, only (user 1, role 2) should come back, and each of the two services involved should be asked once. I would also use different ids for user, role and client in every overload, because swapped key selectors would compile without complaint: all the keys are plain `int` values.

@@ -2,8 +2,9 @@
  * Manages the rows that link a user, a role and a client, and converts them between the
  * AdmUsrRoleClient persistence object and the IUserRoleClient model. Single-entity reads, writes
  * and deletes go through the base service, and reads by user, role or client go through the typed
- * DAO. The pair-returning Get overloads join each DAO row against full id-keyed dictionaries built
- * from the user, role and client services, and drop rows whose referenced entity is not found.
+ * DAO. The pair-returning Get overloads share JoinRows, which matches each DAO row against full
+ * id-keyed dictionaries built from the user, role and client services and drops rows whose
+ * referenced entity is not found. The dictionaries are built only when there are rows to match.
  * Reads and the DeleteBy methods take a session from GetSession, while Save and Delete use
  * GetCurrentSession. A null argument, or one whose Id is null, returns an empty list or does
  * nothing.
@@ -127,8 +128,9 @@
     /// <summary>
     /// Returns one pair for each linking row whose user and role both exist. For rows (user 1, role
     /// 2) and (user 3, role 9), when the role service returns no role 9, only (user 1, role 2)
-    /// comes back. A user linked to a client through several roles gives several pairs. Every call
-    /// loads all users and roles.
+    /// comes back. A user linked to a client through several roles gives several pairs. All users
+    /// and roles are loaded when the client has linking rows, and neither service is asked when it
+    /// has none.
     /// </summary>
     public List<KeyValuePair<IUser, IRole>> Get(IClient client)
     {
@@ -140,27 +142,18 @@
 
         var session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession();
         var userRoleClients = GetDao().GetByClient(session, client.Id.Value);
-        var users = GetAllUsers();
-        var roles = GetAllRoles();
-
-        // The row count is only an upper bound on the capacity, because rows can be dropped below.
-        var result = new List<KeyValuePair<IUser, IRole>>(userRoleClients.Count);
-        foreach (var userRoleClient in userRoleClients)
-        {
-            if (users.TryGetValue(userRoleClient.FKUserId, out var user)
-                && roles.TryGetValue(userRoleClient.FKRoleId, out var role))
-            {
-                result.Add(new(user, role));
-            }
-        }
+        var result = JoinRows(
+            userRoleClients,
+            x => x.FKUserId, GetAllUsers,
+            x => x.FKRoleId, GetAllRoles);
 
         Logger.Debug("Found {count} {type} by client {client}", result.Count, typeof(IUserRoleClient), client);
         return result;
     }
 
     /// <summary>
-    /// Same join as Get(IClient), with clients in place of roles. Each call loads every client and
-    /// user, and rows with a missing user or client are skipped.
+    /// Same join as Get(IClient), with clients in place of roles. Every user and client is loaded,
+    /// but only when the role has linking rows, and rows with a missing user or client are skipped.
     /// </summary>
     public List<KeyValuePair<IUser, IClient>> Get(IRole role)
     {
@@ -172,18 +165,10 @@
 
         var session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession();
         var userRoleClients = GetDao().GetByRole(session, role.Id.Value);
-        var clients = GetAllClients();
-        var users = GetAllUsers();
-
-        var result = new List<KeyValuePair<IUser, IClient>>(userRoleClients.Count);
-        foreach (var userRoleClient in userRoleClients)
-        {
-            if (users.TryGetValue(userRoleClient.FKUserId, out var user)
-                && clients.TryGetValue(userRoleClient.FKClientId, out var client))
-            {
-                result.Add(new(user, client));
-            }
-        }
+        var result = JoinRows(
+            userRoleClients,
+            x => x.FKUserId, GetAllUsers,
+            x => x.FKClientId, GetAllClients);
 
         Logger.Debug("Found {count} {type} by role {role}", result.Count, typeof(IUserRoleClient), role);
         return result;
@@ -191,7 +176,8 @@
 
     /// <summary>
     /// Same join again, keyed by user, and pairs each linked client with its role. Rows whose
-    /// client or role is missing are left out.
+    /// client or role is missing are left out. A user without linking rows gets an empty list, and
+    /// no clients or roles are loaded for it.
     /// </summary>
     public List<KeyValuePair<IClient, IRole>> Get(IUser user)
     {
@@ -203,18 +189,10 @@
 
         var session = ((IConnectionProviderDevExpress)ConnectionProvider).GetSession();
         var userRoleClients = GetDao().GetByUser(session, user.Id.Value);
-        var clients = GetAllClients();
-        var roles = GetAllRoles();
-
-        var result = new List<KeyValuePair<IClient, IRole>>(userRoleClients.Count);
-        foreach (var userRoleClient in userRoleClients)
-        {
-            if (clients.TryGetValue(userRoleClient.FKClientId, out var client)
-                && roles.TryGetValue(userRoleClient.FKRoleId, out var role))
-            {
-                result.Add(new(client, role));
-            }
-        }
+        var result = JoinRows(
+            userRoleClients,
+            x => x.FKClientId, GetAllClients,
+            x => x.FKRoleId, GetAllRoles);
 
         Logger.Debug("Found {count} {type} by user {user}", result.Count, typeof(IUserRoleClient), user);
         return result;
@@ -296,6 +274,41 @@
     }
 
     /// <summary>
+    /// The join behind the pair-returning Get overloads. Each row gives one pair, in row order, and
+    /// a row is dropped when either of its two entities is not found. The dictionaries are passed as
+    /// loaders, so that nothing is read from the other services when there are no rows; otherwise
+    /// each loader runs exactly once.
+    /// </summary>
+    private static List<KeyValuePair<TFirst, TSecond>> JoinRows<TFirst, TSecond>(
+        List<AdmUsrRoleClient> rows,
+        Func<AdmUsrRoleClient, int> firstKey,
+        Func<Dictionary<int, TFirst>> loadFirst,
+        Func<AdmUsrRoleClient, int> secondKey,
+        Func<Dictionary<int, TSecond>> loadSecond)
+    {
+        if (rows.Count == 0)
+        {
+            return [];
+        }
+
+        var firstById = loadFirst();
+        var secondById = loadSecond();
+
+        // The row count is only an upper bound on the capacity, because rows can be dropped below.
+        var result = new List<KeyValuePair<TFirst, TSecond>>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (firstById.TryGetValue(firstKey(row), out var first)
+                && secondById.TryGetValue(secondKey(row), out var second))
+            {
+                result.Add(new(first, second));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Entities without an Id are left out, because linking rows can only refer to saved ids. Two
     /// entities with the same Id would make ToDictionary throw an ArgumentException.
     /// </summary>
